The prize strip is measured and painted by different rules. The size estimate gives every prize item a slot, hidden ones included, but painting skips items hidden on the start page and packs the visible ones to the left. Each hidden item therefore leaves an empty slot at the end of the strip, and that blank stretch scrolls past on screen. I'd like an opt-in setting on the prize scene so the measured strip counts only the items that are actually painted. The existing behaviour should stay the default, and a schema where every item is hidden should not produce an empty strip.

Today `count_size` walks every entry in `Global.CurSchema.LuckyItems` and adds the image width plus the half-width gap `len` for each one, with no check on `IsHiddenInStartPage`. The summary comment says this plainly: the width covers every item, hidden ones included. `draw` works differently. It `continue`s past hidden items without advancing `x`, so the next visible item moves into the hidden item's slot. The result is a strip whose measured width is larger than what is painted. The extra width is one full pitch per hidden item, and it ends up as blank space on the right. Because `scroll` moves right to left over the whole of `cache_img`, probably sized from this estimate, that blank space is visible on screen as a gap.

Here is an example with an image width of 200, so the gap is 100 and the pitch is 300. With three items where the second is hidden, `count_size` now returns a width of 900. `draw` paints the first item at x 0 and the third at x 300, so everything from 600 to 900 is empty. With the new setting on, only the two counted items contribute, and the width is 600, which matches what `draw` paints.

Height follows the same logic. `max_h` is taken from the first item the loop reaches. Today that can be a hidden item whose caption is never drawn. With the setting on, hidden items are skipped before `max_h` is set, so the height comes from the first visible item. That is the first thing `draw` actually paints.

I am making this an opt-in property instead of changing the default. `SchemaManager` builds the scene with a bare `new PrizeScrollScene()`, and `UIController` only assigns `ScrollArea` before drawing. Switching the default would silently change the size every existing schema gets. A boolean auto-property next to `ScrollArea`, off by default, leaves every current caller with exactly today's result. The other fix the code suggests is to make `draw` advance `x` for hidden items too. I reject it because it only moves the blank space from the end of the strip to holes between prizes. The gap rule and the per-item pitch stay as they are, so the pitch comment in `draw` still matches `count_size`.

The new edge case is a schema where every item is hidden. With the setting on, the loop would add nothing, leaving `all_width` and `max_h` at 0 and producing an empty 0 by 0 strip. I count the items that pass the filter. When the setting is on and that count is zero, I return the existing fallback `cache_size` of 100 by 100, the same value used when the title text format is missing. I test the count and not `all_width`, so a zero-width image layout with visible items still returns what it returns today. A schema with no items at all and the setting off also still yields 0 by 0, because the fallback applies only under the setting.

The `len` truncation is unchanged. An image width of 201 still gives a gap of 100 and a pitch of 301 per counted item. The early return when `tfTitle` is null also stays first, so the order of the fallbacks is the same as before.

The summary comment on `count_size` currently says hidden items are always included and lists only the text-format fallback. Both statements become incomplete, so I rewrite the comment to describe the setting, the visible-only example, and the new all-hidden fallback. I also add a short comment at the filter and at the fallback.

A test should cover three cases. First, with the setting off, three items with one hidden still measure 900 at image width 200. Second, with it on, the same schema measures 600, and the height uses the first visible item's caption. Third, with it on and all items hidden, the result is 100 by 100.

@@ -23,9 +23,12 @@
         }
 
         /// <summary>
-        /// Width is the image width plus the half-width gap, for every item, hidden ones included.
-        /// For example, width 200 gives a gap of 100, and three items give 900. If the title text
-        /// format can't be obtained, a fixed 100 by 100 size is returned.
+        /// Width is the image width plus the half-width gap, for every item. Hidden items are
+        /// included unless ExcludeHiddenFromSize is set, in which case they add no width and the
+        /// height comes from the first visible item. For example, width 200 gives a gap of 100,
+        /// and three items give 900; with one of them hidden and the option on, 600. If the title
+        /// text format can't be obtained, or the option leaves no item to measure, a fixed 100 by
+        /// 100 size is returned.
         /// </summary>
         public override Size2F count_size(SharpDX.DirectWrite.Factory factory_dw, object param1 = null, object param2 = null)
         {
@@ -44,8 +47,16 @@
             float max_h = 0, all_width = 0;
 
             int w = Global.CurSchema.PrizeImage.Layout.RectAuto.Width;
+            int counted = 0;
             foreach (var item in Global.CurSchema.LuckyItems)
             {
+                // draw gives hidden items no slot, so the strip can leave them out as well.
+                if (ExcludeHiddenFromSize && item.IsHiddenInStartPage)
+                {
+                    continue;
+                }
+
+                counted++;
                 all_width += (w + len);
                 // Only the first item's caption sets the height: its text height plus the image
                 // height plus 10.
@@ -53,6 +64,13 @@
                 {
                     max_h = SharpDX2DHelper.get_text_size(factory_dw, tfTitle, item.Title.Caption).Height + Global.CurSchema.PrizeImage.Layout.RectAuto.Height + 10;
                 }
+            }
+
+            // With every item hidden there is nothing to lay out; fall back to the fixed size
+            // rather than an empty strip.
+            if (ExcludeHiddenFromSize && counted == 0)
+            {
+                return cache_size;
             }
 
             return new Size2F(all_width, max_h);
@@ -152,6 +170,16 @@
         }
 
         /// <summary>
+        /// When true, count_size leaves out items hidden on the start page, so the strip is no
+        /// wider than what draw paints. Off by default, which keeps the full-width strip.
+        /// </summary>
+        public bool ExcludeHiddenFromSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 绘制已滚动
         /// </summary>
         public override void scroll(SharpDX.Direct2D1.RenderTarget rt, Rectangle rectShow, object param1 = null, object param2 = null)
